Every non-note pickup needs two Action presses today. The first freezes the player and shows "You have the …" and only the second takes the item. Level designers need to mark minor pickups, such as ammo-like items, so that one press takes them without halting the player. The existing two-step behaviour must stay the default.

Right now the first Action press on a non-note pickup colours IngameText green and shows "You have the {UsedItem.Name}." It also disables the player's CharacterController and plays PickupItemAudio. A second press re-enables the controller, clears the text and raises the tier if GoToTier is ahead of the current index. It then adds UsedItem to the inventory and deactivates the object. There is no per-pickup way to skip the confirmation step, so even trivial items interrupt movement.

I'll add a public RequireConfirmation field that defaults to true, so existing scene objects keep their behaviour. The code that builds pickups sets only UsedItem and GoToTier, so it keeps the two-press flow. The completion work (tier advance, AddItem, SetActive(false)) moves into a private CompletePickup method. Both the second-press branch and the new single-press path call it, which keeps them from drifting apart. The single-press path runs inside the existing first-press branch, before the non-note block, and returns early. It never touches the controller or IngameText, so nothing has to be restored afterwards.

Sound needs care. The object is deactivated in the same frame, and a disabled AudioSource does not play. So the single-press path uses AudioSource.PlayClipAtPoint at the pickup's position, with the volume already taken from the SFXVolume preference in Start. It only does this when PickupItemAudio is not null, just as the existing code checks the clip. Notes ignore the new field because the check is limited to non-notes, and they still open NoteViewer right away. The header comment describing two presses has to mention the option.

Example: GoToTier 2, current tier index 1, RequireConfirmation false. Today the first press freezes the player and shows the message, and a second press sets tier 2, adds the item and hides the object. After the change, one press sets tier 2, adds the item, plays the clip and hides the object, and the controller stays enabled throughout. With RequireConfirmation true, both presses behave exactly as now. A test should check that one press with the option off adds the item exactly once and leaves the controller enabled.

@@ -1,7 +1,8 @@
 /*
- * Handles a pickup in the world while the player is inside its trigger. A non-note item takes two
- * Action presses: the first disables the player's CharacterController and shows a message, and the
- * second re-enables it, may advance the tier, adds the item and hides the object. A note is added
+ * Handles a pickup in the world while the player is inside its trigger. By default a non-note item
+ * takes two Action presses: the first disables the player's CharacterController and shows a message,
+ * and the second re-enables it, may advance the tier, adds the item and hides the object. With
+ * RequireConfirmation off, one press does the second step's work at once. A note is added
  * at once and opens NoteViewer. Start hides non-note pickups whose GoToTier has already been
  * reached.
  */
@@ -25,6 +26,11 @@
     /// or past this value, and picking it up raises the tier to it.
     /// </summary>
     public int GoToTier = -1;
+    /// <summary>
+    /// When false, a non-note item is taken on the first Action press without freezing the player
+    /// or showing the message.
+    /// </summary>
+    public bool RequireConfirmation = true;
 
     private void Start()
     {
@@ -43,6 +49,14 @@
         // the second, handled below.
         if (Root.Input.GetButtonUp("Action") && focus && Camera.main.GetComponent<Ingame>().Player.GetComponent<CharacterController>().enabled)
         {
+            if (UsedItem.Type != ItemType.Note && !RequireConfirmation)
+            {
+                if (PickupItemAudio != null){
+                    AudioSource.PlayClipAtPoint(PickupItemAudio, transform.position, GetComponent<AudioSource>().volume);
+                }
+                CompletePickup();
+                return;
+            }
             if (UsedItem.Type != ItemType.Note)
             {  
                 Camera.main.GetComponent<Ingame>().IngameText.color = Color.green;
@@ -78,15 +92,20 @@
             Camera.main.GetComponent<Ingame>().Player.GetComponent<CharacterController>().enabled = true;
             Camera.main.GetComponent<Ingame>().IngameText.color = Color.white;
             Camera.main.GetComponent<Ingame>().IngameText.text = string.Empty;
-            // The tier only moves forward: GoToTier 1 with a current index of 2 changes nothing.
-            if (GoToTier != -1 && GoToTier > Root.Tiers.GetCurrentTier().Index){
-                Root.Tiers.SetCurrentTier(GoToTier);
-            }
-            if(UsedItem != null){
-                Root.Inventory.AddItem(UsedItem);  
-            }
-            gameObject.SetActive(false);
+            CompletePickup();
         }
+    }
+
+    private void CompletePickup()
+    {
+        // The tier only moves forward: GoToTier 1 with a current index of 2 changes nothing.
+        if (GoToTier != -1 && GoToTier > Root.Tiers.GetCurrentTier().Index){
+            Root.Tiers.SetCurrentTier(GoToTier);
+        }
+        if(UsedItem != null){
+            Root.Inventory.AddItem(UsedItem);
+        }
+        gameObject.SetActive(false);
     }
 
     void OnTriggerEnter(Collider other)
